A question-count formula can be given several attributes, but it quietly counts by the first one alone, and its display text names only that one. A rule meant to limit questions carrying both of two attributes is therefore checked against the wrong number. When several attributes are given, count only questions that carry all of them, at item and at sub-item level, and have the display text name them all and say they are required together. It should also be possible to construct such a formula with its apply range directly. Single-attribute formulas must keep their counts and text.

The class accepts a collection of attributes through one of its constructors, yet GetValue takes ComputeAttrs.ElementAt(0) and passes only that attribute to DoGetCount. Everything after the first is dropped without an exception or any other sign. DisplayText does the same, so even someone reading the rule's description sees one name and has no way to learn that the others are ignored. The need is to make the collection mean something.

The first decision is what several attributes should mean. I see three readings: any of them, all of them, or a sum over them. A sum is wrong for something described as a number of questions, because a question with two attributes would be counted twice. Between any and all, I take all. The text speaks of questions containing the attribute, and naming more attributes in such a condition naturally narrows it. With one attribute every reading gives the same number, so the common case does not depend on this choice.

A concrete case shows the difference. Take a formula with the attributes Difficulty and Chapter at Item range, and three items: the first carries both, the second only Difficulty, the third only Chapter. Today computeAttr is Difficulty, so the first and second items each add 1 and the value is 2. Under the new rule the second item fails on Chapter and the third on Difficulty, so the value is 1. Given bounds of 2 and 3, which the header describes as inclusive, the verdict moves from in range to out of range, and that is the honest answer.

The order of the attributes matters today as well, which is a good sign that the present result is accidental. With four items, three carrying Difficulty and one of those also carrying Chapter, plus a fourth carrying neither, a formula listing Difficulty first gives 3 while one listing Chapter first gives 1. Requiring all of them gives 1 both ways, since the answer no longer depends on position.

For the test itself I keep the existing DoGetCount for a single attribute exactly as it is. It is protected, so a derived class may call it, and it already defines what presence means: the attribute exists by name, whether or not it has a value. I add an overload that takes a sequence of attributes, asks the single version about each one, returns 0 at the first miss and 1 otherwise. Presence keeps one definition and each question still contributes at most 1.

That overload returns 1 for an empty sequence, as "all of nothing" does. That would be a bad surprise in GetValue, where an empty formula must give 0, but the existing check just above returns a value of 0 when ComputeAttrs is null or has no elements, before any counting begins. I leave that check alone and state the empty case in the overload's comment, so a derived class calling it directly is warned.

GetValue currently mixes two questions: which attribute lists stand for a question at the chosen range, and whether a list passes. The call to DoGetCount appears three times in the switch for that reason. I could swap the argument in all three, but since the meaning of the test is what changes, I prefer to apply it once. So the switch moves to a private iterator that yields one attribute list per question, and GetValue loops over it and adds up the results.

The iterator has to preserve the choice of level precisely. At Item range it yields each item's own attributes. At SubItem range an item with no sub-items yields its own attributes, while any other item yields one list per sub-item and never its own. Any other ApplyRange yields nothing, so the count stays 0 as it does now. Items are still visited in the same order, and the sequence is consumed straight away inside GetValue, so its deferred execution has no visible effect.

Sub-items deserve a second look, because with several attributes one could ask whether an item's own attribute should combine with a sub-item's. Suppose an item carries both Difficulty and Chapter and has three sub-items: one with both, one with only Difficulty and one with only Chapter. Today the result is 2. With the new test it is 1, since each sub-item must satisfy the condition by itself. Letting sub-items inherit from the item would alter single-attribute results too, so I do not do it.

DisplayText must follow, otherwise the description and the number disagree. For one attribute named Difficulty it must remain 包含属性<Difficulty>的题目数量 character for character. For Difficulty and Chapter it becomes 同时包含属性<Difficulty>、<Chapter>的题目数量; the leading 同时 matters, because a bare list joined with 、 could be read as either of them. I still begin with ElementAt(0), so a formula whose ComputeAttrs is null or empty throws from the same call as today instead of showing an empty name.

On construction, the only constructor that takes an apply range accepts a single attribute. Now that a collection is meaningful at sub-item level too, there should be a matching constructor for the collection. It hands the attributes and the same formula name to the base and then sets ApplyRange, as its neighbour does. The one compatibility risk is a call passing a literal null as the first of two arguments, which would become ambiguous to the compiler; such a call is improbable, but worth a search.

The factory creates this formula with the parameterless constructor, and a paper test asserts that a loaded rule has this formula type; neither depends on anything I alter. Loaded rules probably get their attributes filled in afterwards. If a saved rule already holds several, its count can go down and its text will grow once this is in, because extra attributes start to take effect. That is the point of the work, and nothing I touch writes or reads the stored form.

An opt-in setting to choose between first-only and all would avoid that shift, but I reject it. It would keep the misleading behaviour as the default, and the setting would probably be lost on saving unless the stored form grew a field for it. Repeated attribute names need no special care: asking for the same name twice gives the same answer as asking once, although the text would list it twice.

Tests should pin the three-item example at Item range with the value 1, and the same pair in reverse order to show that position is irrelevant. The sub-item example should give 1, together with an item lacking sub-items that carries both attributes and adds one more. Single-attribute formulas need their count and exact text asserted, so that they are held fixed. An empty collection should still give 0, and the text for two attributes should be compared in full.

@@ -1,7 +1,8 @@
 /*
- * Counts how many questions carry a given attribute, at item level or at sub-item level, and
+ * Counts how many questions carry every given attribute, at item level or at sub-item level, and
  * checks the count against inclusive bounds read from parameters. DoGetCount tests presence by
- * attribute name through the base class's GetAttrByName, so the attribute's value plays no part.
+ * attribute name through the base class's GetAttrByName, so an attribute's value plays no part.
+ * A question adds at most 1 to the count, however many attributes are given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     using Item = TelleRio.Biz.Model.Item;
     /// <summary>
     /// ‘包含特点属性‘的问题数
+    /// 给定多个属性时，只有同时包含全部属性的题目才计数
     /// </summary>
     public class SRQuestCountWithAttrFormula : SRFormula
     {
@@ -30,13 +32,37 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Returns 1 when the list holds every one of attrs and 0 as soon as one is missing. An
+        /// empty attrs gives 1, so callers must rule that case out first.
+        /// </summary>
+        protected int DoGetCount(AttributeList itemAttributes, IEnumerable<SRAttrInfo> attrs)
+        {
+            foreach (SRAttrInfo attr in attrs)
+            {
+                if (DoGetCount(itemAttributes, attr) == 0)
+                {
+                    return 0;
+                }
+            }
+            return 1;
+        }
+
         public override string DisplayText
         {
             get
             {
-                // Reads the first attribute, so ComputeAttrs must hold at least one.
-                return string.Format("包含属性<{0}>的题目数量",
-                    ComputeAttrs.ElementAt(0).AttrName);
+                // Starts from the first attribute, so ComputeAttrs must hold at least one.
+                string names = string.Format("<{0}>", ComputeAttrs.ElementAt(0).AttrName);
+                foreach (SRAttrInfo attr in ComputeAttrs.Skip(1))
+                {
+                    names += string.Format("、<{0}>", attr.AttrName);
+                }
+                // Several attributes are required together, and the text says so.
+                string format = ComputeAttrs.Count() > 1
+                    ? "同时包含属性{0}的题目数量"
+                    : "包含属性{0}的题目数量";
+                return string.Format(format, names);
             }
         }
 
@@ -47,39 +73,50 @@
             {
                 return new SRNormalFormulaValue(0);
             }
-            // Only the first attribute is tested.
-            SRAttrInfo computeAttr = ComputeAttrs.ElementAt(0);
+            // A question counts only when it carries all of the attributes.
+            List<SRAttrInfo> computeAttrs = ComputeAttrs.ToList();
             int count = 0;
-            // Any other ApplyRange leaves the count at 0.
+            foreach (AttributeList questAttributes in GetQuestAttributes(items))
+            {
+                count += DoGetCount(questAttributes, computeAttrs);
+            }
+            return new SRNormalFormulaValue(count);
+        }
+
+        /// <summary>
+        /// Yields one attribute list for each question at the level ApplyRange selects.
+        /// </summary>
+        private IEnumerable<AttributeList> GetQuestAttributes(IEnumerable<Item.Item> items)
+        {
+            // Any other ApplyRange yields nothing, which leaves the count at 0.
             switch (ApplyRange)
             {
                 case SRFormulaApplyRange.Item:
                     foreach (Item.Item item in items)
                     {
-                        count += DoGetCount(item.Attributes, computeAttr);
+                        yield return item.Attributes;
                     }
                     break;
                 // An item without sub-items is tested on its own attributes. Otherwise only its
-                // sub-items are tested, so an item with three sub-items, two of which carry the
-                // attribute, adds 2 whatever the item's own attributes hold.
+                // sub-items are tested, each by itself, so an item with three sub-items, two of
+                // which carry all the attributes, adds 2 whatever the item's own attributes hold.
                 case SRFormulaApplyRange.SubItem:
                     foreach (Item.Item item in items)
                     {
                         if (item.SubItems.Count == 0)
                         {
-                            count += DoGetCount(item.Attributes, computeAttr);
+                            yield return item.Attributes;
                         }
                         else
                         {
                             foreach (SubItem si in item.SubItems)
                             {
-                                count += DoGetCount(si.Attributes, computeAttr);
+                                yield return si.Attributes;
                             }
                         }
                     }
                     break;
             }
-            return new SRNormalFormulaValue(count);
         }
 
         public override bool InRange(ISRFormulaValue formulaValue, ISRValueRange valueRange, object[] parameters)
@@ -114,7 +151,7 @@
         }
 
         /// <summary>
-        /// 通过属性集合构造
+        /// 通过属性集合构造，只统计同时包含全部属性的题目
         /// </summary>
         /// <param name="computeAttrs">属性名称集合</param>
         public SRQuestCountWithAttrFormula(IEnumerable<SRAttrInfo> computeAttrs)
@@ -134,6 +171,17 @@
             // then replaces the Item default with the given range.
             this.ApplyRange = applyRange;
         }
+
+        /// <summary>
+        /// 通过属性集合和应用范围构造，只统计同时包含全部属性的题目
+        /// </summary>
+        /// <param name="computeAttrs">属性名称集合</param>
+        /// <param name="applyRange">应用范围</param>
+        public SRQuestCountWithAttrFormula(IEnumerable<SRAttrInfo> computeAttrs, SRFormulaApplyRange applyRange)
+            : base(computeAttrs, SRFormulaName.Names.BHTDSXDTMSL)
+        {
+            this.ApplyRange = applyRange;
+        }
         #endregion
     }
 }
